Starting a screenshot export from any scene other than the play room loads that scene and then stalls. Nothing begins the first level, the export stays marked as running, and no screenshots are ever written. The play room's own UI is also never hidden, so it would show up in the captures.

Stopping and quickly restarting an export can leave two capture chains running at once, each taking shots and advancing levels. Reloading the scene that holds the exporter can create a second exporter alongside the one kept alive.

An export should run correctly wherever it is started, and restart cleanly.

When StartExportLevelScreenshots is called, it resets the counters and hides the UI. If the active scene is already PlayRoom_scene, it calls ExportLevelScreenshot for the first level straight away. Otherwise it calls Application.LoadLevel("PlayRoom_scene") and returns, and nothing afterwards begins the chain. ExportLevelScreenshot is private and is only reached from the start method and from the end of WaitToTakeShot. So once the play room has loaded, the exporter sits there with IsExportingScreenshots true, no pending Invoke and no coroutine. The header comment describes this branch as if it worked, but the chain never starts.

Take a concrete case. StartScreenShotsWithLevel is 1 and StopScreenShotsAtLevel is 238, and the export is started from a menu scene. Today the play room loads and no Level_001.png ever appears. The run only ends when someone calls StopExportLevelScreenshots, which then logs 0/238 levels. After the change, the first level is loaded for screenshot as soon as the play room reports itself loaded. LevelLoaded runs 2 s later, the capture follows TimeToWaitAfterLoad seconds after that, and the chain continues through level 238 as it already does when started inside the play room.

The object calls DontDestroyOnLoad on itself, so it survives the scene switch and receives Unity's OnLevelWasLoaded message. The file already uses the old scene API, Application.loadedLevelName and Application.LoadLevel, so OnLevelWasLoaded is the matching hook. I could poll in Update, or start a coroutine before LoadLevel that waits a frame and then checks the scene name. But the coroutine would be tied to timing, and polling costs every frame for something that happens once. A flag set just before LoadLevel, checked when the message arrives, is simpler. The handler only acts while that flag is set, while an export is running, and once the loaded scene really is PlayRoom_scene. Any other scene load, including ones LevelController might probably trigger while a run is under way, passes straight through.

The UI also breaks along this path. SetUi(false) runs before the load, so it hides the UI of the scene being left. That UI is destroyed by the load, while the play room brings its own UI root under its own UICamera, and that root is visible. The cached ui field still refers to the old, destroyed object. When the play room arrives, I clear the cache and call SetUi(false) again. It then finds the new camera by tag, caches the new root and hides it before the first capture. Later calls to SetUi(true) on stop reactivate that same new root, which keeps the caching comment in SetUi true.

The second problem is stale work from an earlier run. StopExportLevelScreenshots only logs, flips IsExportingScreenshots to false and shows the UI again. A pending Invoke("LevelLoaded") and a WaitToTakeShot coroutine still sleeping in WaitForSeconds are left alive, and they rely on reading the flag when they wake. That holds as long as the export stays stopped. It fails when the export is started again before they wake, because they then read true.

For example, a run is stopped while level 5 waits out its TimeToWaitAfterLoad, and is started again a second later. The old coroutine wakes and sees IsExportingScreenshots true. It increments screenshotNumber and captures whatever level the new run has loaded, then calls ExportLevelScreenshot for the next level. Two chains now run side by side, each capturing and advancing currentLevel, so levels get skipped and the counter overshoots. The same happens with a LevelLoaded invoke scheduled just before the stop.

The fix is to cancel outstanding work whenever a run ends or a new one begins: CancelInvoke("LevelLoaded") plus StopAllCoroutines. I put these two calls in one small private helper, because both the stop and start paths need exactly that pair. A run counter that every delayed step compares against would also work. But Invoke cannot carry an argument, so LevelLoaded would have to read a field anyway. Cancelling at the source leaves nothing behind to check. The existing IsExportingScreenshots checks in LevelLoaded and WaitToTakeShot stay. They still cover a stop that happens while a step is running rather than waiting.

StopExportLevelScreenshots is itself called from the end of WaitToTakeShot once the last level is captured. Calling StopAllCoroutines from inside that coroutine is safe. The current step still finishes, so SetUi(true) and the rest of the stop still run, and the coroutine simply is not resumed. Since it was about to end anyway, nothing is lost. Stopping also clears the waiting flag, so a stop issued while the play room is still loading does not start a run when the load completes. In that case the stop also logs a warning naming the scene, so the log says why the count is zero. The existing "Stopped taking screenshots!" message keeps its text and still comes first.

A restart while a run is active now produces one extra warning before the usual start message, so the log shows the earlier run was abandoned. Otherwise the start path is unchanged. It still clamps the start level to 1, still hides the UI, and still begins the first level immediately when already in the play room. The scene name becomes a constant, so the start check, the load call and the new handler cannot drift apart.

The third gap is duplicate exporters. Because the object survives loads, loading the scene it was placed in again, which may well be the play room itself, creates a fresh copy next to the surviving one. Code that locates the exporter by type can then pick the idle copy and see IsExportingScreenshots false during a run. The program already expects exactly one exporter to exist. A static instance field set in Awake lets a later copy see that one is already alive and destroy its own game object, leaving the running exporter untouched. OnDestroy clears the static field only when the surviving instance itself goes away, so a later scene can install a new one. The first copy's Awake still calls DontDestroyOnLoad exactly as before, so a single exporter in a fresh session behaves as today, and IsExportingScreenshots still starts false.

One edge case is a second LoadLevel call while the first is in flight, for example Start pressed twice outside the play room. This is harmless: the flag is cleared and set again, and only the arrival of PlayRoom_scene starts the run. If some other scene were reported first, the handler returns without clearing the flag and keeps waiting for the play room. If the run was stopped in the meantime, the handler clears the flag and does nothing.

Tests should cover four things. A start from a non-play-room scene should, after the play room loads, ask LevelController to load the first level and eventually produce Level_001.png. A stop followed by an immediate start should yield exactly one capture per level with screenshotNumber matching the count. Reloading the exporter's scene should still leave a single exporter. Stopping during the scene load should leave IsExportingScreenshots false and no level loaded afterwards.

@@ -1,10 +1,13 @@
 /*
  * Captures one screenshot per level over a range, on an object kept alive across scene loads.
- * Starting hides the UI and either loads the play room scene or loads the first level directly.
+ * Only the first exporter survives; a copy created by reloading its scene destroys itself.
+ * Starting hides the UI and either loads the play room scene, beginning with the first level once
+ * OnLevelWasLoaded reports it and hiding that scene's own UI, or loads the first level directly.
  * For each level, ExportLevelScreenshot asks LevelController to load it, and after 2 s LevelLoaded
  * waits TimeToWaitAfterLoad more seconds before capturing, then chains to the next level until
  * StopScreenShotsAtLevel. IsExportingScreenshots is checked at each step, so stopping ends the
- * chain.
+ * chain; stopping or starting also cancels any wait still pending from an earlier run, so a
+ * restart never runs two chains at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,14 @@
 	private string currentLevelName;
 	private int currentLevel = 1;
 
+	private const string PlayRoomSceneName = "PlayRoom_scene";
+
+	// Set while the play room scene is being loaded for an export run; the run begins once
+	// OnLevelWasLoaded reports that scene.
+	private bool waitingForPlayRoom;
+
+	private static LevelScreenshotExporter instance;
+
 	public bool IsExportingScreenshots
 	{
 		get;
@@ -30,11 +41,67 @@
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			// The scene holding this exporter was loaded again; the one already kept alive goes on
+			// with any export run, so the new copy removes itself.
+			Destroy(base.gameObject);
+			return;
+		}
+
+		instance = this;
 		DontDestroyOnLoad(base.gameObject);
 	}
 
+	void OnDestroy()
+	{
+		if (instance == this)
+		{
+			instance = null;
+		}
+	}
+
+	void OnLevelWasLoaded(int level)
+	{
+		if (!waitingForPlayRoom)
+		{
+			return;
+		}
+
+		if (!IsExportingScreenshots)
+		{
+			waitingForPlayRoom = false;
+			return;
+		}
+
+		if (!Application.loadedLevelName.Equals(PlayRoomSceneName))
+		{
+			// Some other scene finished loading first; keep waiting for the play room.
+			return;
+		}
+
+		waitingForPlayRoom = false;
+
+		// The UI hidden before the load belonged to the previous scene; the play room brings its
+		// own, which has to be found and hidden before the first capture.
+		ui = null;
+		SetUi(false);
+
+		ExportLevelScreenshot(currentLevel);
+	}
+
 	public void StartExportLevelScreenshots()
 	{
+		if (IsExportingScreenshots)
+		{
+			Debug.LogWarning("Restarting screenshot export; the run in progress is abandoned");
+		}
+
+		// A previous run may still have a pending LevelLoaded call or a coroutine waiting to
+		// capture; both would otherwise go on with the new run's state.
+		CancelPendingWork();
+		waitingForPlayRoom = false;
+
 		Debug.LogWarning("Starting taking screenshots of level " + StartScreenShotsWithLevel + " to " + StopScreenShotsAtLevel);
 
 		Screen.fullScreen = true;
@@ -51,9 +118,11 @@
 
 		SetUi(false);
 
-		if (!Application.loadedLevelName.Equals("PlayRoom_scene"))
-		{
-			Application.LoadLevel("PlayRoom_scene");
+		if (!Application.loadedLevelName.Equals(PlayRoomSceneName))
+		{
+			// The first level is exported from OnLevelWasLoaded once the play room is up.
+			waitingForPlayRoom = true;
+			Application.LoadLevel(PlayRoomSceneName);
 		}
 		else
 		{
@@ -66,7 +135,13 @@
 		// Counts both ends of the range: levels 1 to 238 give 238 shots.
 		int shots = StopScreenShotsAtLevel - StartScreenShotsWithLevel + 1;
 		Debug.LogWarning("Stopped taking screenshots! Took screenshots of " + Mathf.Clamp(screenshotNumber, 0, shots) + "/" + shots + " levels");
+		if (waitingForPlayRoom)
+		{
+			Debug.LogWarning("Stopped screenshot export before " + PlayRoomSceneName + " finished loading");
+		}
 		IsExportingScreenshots = false;
+		waitingForPlayRoom = false;
+		CancelPendingWork();
 
 		SetUi(true);
 	}
@@ -88,6 +163,14 @@
 		{
 			this.ui.SetActive(on);
 		}
+	}
+
+	private void CancelPendingWork()
+	{
+		// Drops the delayed LevelLoaded call and any WaitToTakeShot still waiting, so nothing from
+		// an ended run can capture or chain to another level.
+		CancelInvoke("LevelLoaded");
+		StopAllCoroutines();
 	}
 
 	void ExportLevelScreenshot(int levelNumber)
